xpButton looks the same whatever is happening to it. It does not react when the mouse passes over it, it does not appear to go down while it is being clicked, and a disabled button shows its caption in the same colour as an enabled one. Users cannot tell whether a click has registered or whether the button can be used at all. Please give it visible feedback for mouse hover, for being held down with the left mouse button, and for being disabled. An enabled button that is left alone should look exactly as it does now.

The comment at the top of OnPaint says that base.OnPaint is not called and that this method alone draws the button. So whatever feedback the standard button would paint is lost, and the class has to supply its own. What it draws does not depend on any state: the gradient always runs from ControlLightLight to Control, and the caption always uses SystemBrushes.WindowText. The fields beside bBackGround are drawing tools, and none of them records what the mouse is doing. Any repaint the base class triggers on a mouse event therefore yields the same picture again.

I need two facts at paint time: whether the pointer is over the control, and whether the left button went down on it and is still held. I keep them as two booleans, isHot and isPressed, and set both through one small method that invalidates only when a value actually changes. OnMouseMove fires constantly, and an unconditional Invalidate there would repaint the gradient and text for every pixel of movement. Asking Control.MousePosition and Control.MouseButtons inside OnPaint would avoid the fields, but it would also show a button as pressed when the mouse went down somewhere else and was dragged across it.

The held look should match what a release would do. On a normal push button, dragging off before letting go cancels the click, so the pressed drawing has to disappear while the pointer is outside and come back if it returns. I therefore treat the button as visibly down only when both flags are set. OnMouseMove updates isHot by testing the pointer against ClientRectangle, and OnMouseLeave clears isHot but leaves isPressed alone. OnMouseMove also drops isPressed if the left button is no longer held, which covers a release that never reached the control, for example because capture was lost.

Order matters in OnMouseUp. Button raises Click from inside its own OnMouseUp, and a Click handler may open a modal dialog or dispose the form. I update the state before calling the base method, so the button is not left drawn as pressed behind a dialog and nothing touches the control after the handler has run. Only the left button ends the press; releasing the right one while the left is still down changes nothing. OnMouseDown likewise sets isPressed only for the left button.

Disabling needs its own handling. A disabled control stops receiving mouse movement, so a button that disables itself in its Click handler could keep a stale isHot and show a highlight until the pointer next moves over or leaves it. OnEnabledChanged clears both flags and invalidates, which also guarantees that the caption changes colour. The paint code then reads Enabled directly and picks GrayText instead of WindowText. I leave the face and outline of a disabled button unchanged, because a grey caption is the usual signal and is enough.

For the pictures I stay with the system colours and pens the class already uses. Pressed swaps the two gradient colours, so the light falls from below, and moves the caption one pixel right and down. Hover draws a rectangle with pShading just inside the outline. Tinting the whole face for hover is the obvious alternative, but InactiveCaption can be fairly dark in some colour schemes and would sit behind the text. The highlight goes in just before the call to Corners, so the diagonal outline strokes still land on top of its corners.

Take a button 75 wide and 23 high with a font height of 13. Today the text rectangle is (0, 5, 75, 18) in every situation and the gradient always starts light at the top. With the change, the same button at rest gets shift 0 and so the same rectangle, colours and brush. Held down, it gets (1, 6, 75, 18) with Control at the top and ControlLightLight at the bottom. Hovered, it keeps the resting text and gradient and gains a line from (2, 2) to (72, 20), one pixel inside the outline at 1, 73 and 21.

The override signatures are the standard ones and each calls its base method, so Click and the other mouse events should still reach subscribers. What callers will notice is purely visual, and the disabled caption is the part most likely to stand out on existing forms. Holding the space bar down still gives no pressed look; that is keyboard feedback, which I leave out because the request concerns the mouse and the disabled state.

A test could render the control to a bitmap with DrawToBitmap and compare states. An untouched enabled button should match today's output pixel for pixel. Pressing, dragging out and dragging back should give the pressed picture, the resting one, then the pressed one again. Disabling during a press and re-enabling should come back to the resting look, and a right click should never produce the pressed one.

@@ -3,6 +3,9 @@
  * background, lays a vertical gradient over the inner area and draws a one-pixel outline that
  * stops short of each corner. It then calls Corners to join those gaps with diagonals before
  * centring the text. The pens and brush are fields shared by both methods.
+ * The mouse overrides record whether the pointer is over the button and whether it is held
+ * down. OnPaint shows hover as an inner highlight, a press as a reversed gradient with shifted
+ * text, and a disabled button with grey text.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,10 +18,55 @@
 		Pen pOutline = new Pen(SystemColors.WindowFrame,1);
 		Pen pShading = new Pen(SystemColors.InactiveCaption,1); 
 		Brush bBackGround = SystemBrushes.Control;
+		bool isHot = false;
+		bool isPressed = false;
         
 		public xpButton()
 		{
 
+		}
+
+		// Repaints only when something changed, since OnMouseMove calls this all the time.
+		void SetState(bool hot, bool pressed)
+		{
+			if(hot!=isHot || pressed!=isPressed)
+			{
+				isHot = hot;
+				isPressed = pressed;
+				Invalidate();
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			SetState(ClientRectangle.Contains(e.X,e.Y), isPressed && (e.Button & MouseButtons.Left)!=0);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(System.EventArgs e)
+		{
+			SetState(false, isPressed);
+			base.OnMouseLeave(e);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			SetState(true, isPressed || e.Button==MouseButtons.Left);
+			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			// The base method raises Click, so the state is settled first.
+			SetState(ClientRectangle.Contains(e.X,e.Y), isPressed && e.Button!=MouseButtons.Left);
+			base.OnMouseUp(e);
+		}
+
+		protected override void OnEnabledChanged(System.EventArgs e)
+		{
+			SetState(false, false);
+			Invalidate();
+			base.OnEnabledChanged(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -32,11 +80,15 @@
 
                 e.Graphics.FillRectangle(bBackGround,0,0,Width,Height);
                 
+                // Dragging off the button while holding it takes the pressed look away.
+                bool pressed = isPressed && isHot;
+                int shift = pressed ? 1 : 0;
+
                 Rectangle rect = new Rectangle(2,2,Width-2,Height-2);
                 LinearGradientBrush lgb = 
                     new LinearGradientBrush(rect,
-                    SystemColors.ControlLightLight,
-                    SystemColors.Control,
+                    pressed ? SystemColors.Control : SystemColors.ControlLightLight,
+                    pressed ? SystemColors.ControlLightLight : SystemColors.Control,
                     LinearGradientMode.Vertical);
                 
                 e.Graphics.FillRectangle(lgb,rect);
@@ -48,6 +100,10 @@
                 e.Graphics.DrawLine(pOutline,1,3,1,Height-4);
                 e.Graphics.DrawLine(pOutline,Width-2,3,Width-2,Height-4);
 
+                // Drawn before Corners so that the diagonals cover its corner pixels.
+                if(isHot && !pressed)
+                    e.Graphics.DrawRectangle(pShading,2,2,Width-5,Height-5);
+
                 Corners(e);
                 StringFormat SF = new StringFormat();
                 SF.Alignment = StringAlignment.Center;
@@ -55,9 +111,9 @@
                 // height of 13, Top is 11 - 6 = 5.
                 float Top = Height/2-this.Font.Height/2;
                 RectangleF RectF = new 
-                    RectangleF(0,Top, Width, Height-Top);
+                    RectangleF(shift,Top+shift, Width, Height-Top);
                 e.Graphics.DrawString(this.Text,this.Font,
-                    SystemBrushes.WindowText,RectF,SF);
+                    this.Enabled ? SystemBrushes.WindowText : SystemBrushes.GrayText,RectF,SF);
             }
 		}
 
